Server mods can veto an incoming player revive, but nobody can find out afterwards what was decided. The first handler that rejects a revive stops the rest, so an audit or statistics mod subscribed later never hears of it. A handler that runs early cannot tell whether a later one refused. Mods need to be told the final result for each revive that policy handlers were shown: whether it went through, was vetoed or was refused because a handler failed, which mod was responsible, and the reason if one was given. Being told must never influence the result.

The policy side of this class has one extension point, the `Receiving` event. Its handlers are called in subscription order with a `PlayerReviveRequest`, and after each call the loop checks `IsRejected`. As soon as that is true the method returns `DispatchVerdict.Reject`. That is right for making the decision, because one veto is enough, but the same loop is also the only place where a mod can learn that a revive arrived at all.

That has two consequences. A handler subscribed after the vetoing one is never called, so it cannot count or record the refused revive. A handler subscribed before it has already returned, having seen a request that was still open. Neither can work out the result. Reordering subscriptions only moves the blind spot, since a handler that runs last misses vetoes and one that runs first misses everything decided after it.

Failures are harder still to follow. When a handler throws, the catch block rejects the request and reports through `ReportDispatchFailure`. The latch comment says that once a latch is set the matching warning is never logged again. The first broken handler therefore leaves one line in the log, and every later revive it refuses by throwing leaves nothing. Someone running a server would see players who cannot be revived and have no way of telling which mod is behind it.

One fix would be to keep calling the remaining handlers after a rejection, so that everyone sees the request. I don't want that. A policy handler may act on what it sees, for instance by recording an accepted revive, and existing handlers can rely on never being shown a request that is already refused. Changing that would alter what current subscribers receive. Deciding and being informed are separate jobs, so I give the second one its own event, `Decided`, and leave the loop's stopping rule alone.

The right moment to raise it is the finally block, directly after `request?.Close()`. Closing is what makes a later `Reject` return false, so an observer that holds the request and tries to veto it is refused by the check that already exists. The return value has also been chosen by then. The observer gets the real request with its copied fields, and I need no second read-only version of it.

Running inside a finally block has a price: an exception escaping from there would replace the verdict. `PublishDecision` therefore guards every observer separately. One that throws is reported and the next is still called. Looking up the responsible assembly goes through reflection, which I expect to succeed for any delegate that has just been invoked, but it gets its own guard too and falls back to null. Knowing the name is not worth risking the outcome.

The decision carries four things: the request, an outcome, the simple name of the assembly holding the responsible handler, and a detail string. I choose the assembly name over the method name because handlers are often lambdas, whose method names mean little to a reader, while the assembly usually identifies the mod. I also avoid handing out the delegate itself, since an observer has no business being able to invoke someone else's policy.

The outcome has three values, because a veto and a crash need different responses from whoever runs the server. `Rejected` means that a handler refused and returned normally. `HandlerFailed` means that one threw. A handler that calls `Reject` and then throws counts as failed, because the catch block sets the outcome and the loop's check is never reached. Its detail is the exception type, and any reason it gave can still be read from the request's `RejectionReason`.

For a veto to be explained, the handler needs somewhere to put the explanation. `Reject` takes no argument today, and the player life authority code calls it that way and acts on the bool it returns. I keep that form and let it call a new one that accepts a reason, with the same thread and closed-request check and the same results. The first reason that is not null is kept, so a plain `Reject()` afterwards does not erase it. The reason is stored before the volatile write to `_rejected`, so code that sees `IsRejected` as true also sees the reason.

Take two subscribers, where the first calls `Reject()` and the second only counts. At present the first returns, `IsRejected` is true, the method returns `Reject`, and the counter stays at 0 with no other way to hear of the event. With the new lines the verdict is the same and the second handler is still skipped, but a `Decided` observer receives `Rejected`, the first mod's assembly name and a null detail. Had the handler called `Reject("night only")`, the detail would be "night only".

Now let a handler throw `InvalidOperationException` on two revives in a row. At present both are rejected, and at most the first produces a warning. Afterwards both are still rejected and the log is no noisier, but observers get two decisions with `HandlerFailed` and the detail `System.InvalidOperationException`. If every handler accepts, the running handler is reset to null after the loop, so the decision says `Forwarded` and blames nobody.

Some events produce no decision, and the comment on `Decided` says so. Without a request there is nothing to describe, which covers a failure while the context is being read. An event arriving off the owner thread is also left out, because telling observers would mean running them on the wrong thread. `Decided` also stays silent when `Receiving` has no subscribers. If an observer alone made the method build requests, merely listening could cause a revive to be refused when building one failed, and that contradicts the purpose.

An observer that fails needs its own warning. The existing dispatch text says that the policy rejected an event, which would be false here, and sharing that latch would let a broken observer silence the first genuine policy failure. I add a third latch and a reporter in the same shape as the other two. Another detail worth documenting is timing: observers run before the method returns, so a forwarded revive has not been delivered yet, and the player probably still counts as dying.

Tests should pin down that a veto by the first of two handlers still skips the second and yields exactly one `Rejected` decision, that a throwing handler yields `HandlerFailed` on every event and not just the first, and that a throwing observer changes neither the verdict nor the call to the next observer. They should also check that `Reject` called from an observer returns false, and that `Reject("a")` followed by `Reject()` and `Reject("b")` keeps "a" and returns true each time.

@@ -5,8 +5,9 @@
  * records the calling thread as the owner thread, registers the revive dispatch route and
  * publishes each status step through State and the mod service registry. RouteDispatch wraps each
  * incoming PlayerHealed in a PlayerReviveRequest and runs the Receiving handlers in order; any
- * rejection or exception yields Reject. QueueRevive and RouteDispatch both refuse to work off the
- * owner thread.
+ * rejection or exception yields Reject. The Decided observers are then told the verdict and what
+ * caused it, without being able to change it. QueueRevive and RouteDispatch both refuse to work
+ * off the owner thread.
  */
 using System;
 using System.Threading;
@@ -41,17 +42,27 @@
         private static ServerPlayerReviveState _state = new ServerPlayerReviveState(
             PlayerReviveHookStatus.NotAttempted, "The player-revive hook has not been installed.");
         /// <summary>
-        /// Latches for ReportDispatchFailure and ReportSendFailure. Once one is set to 1, the
-        /// matching warning is never logged again.
+        /// Latches for ReportDispatchFailure, ReportSendFailure and ReportObserverFailure. Once one
+        /// is set to 1, the matching warning is never logged again.
         /// </summary>
         private static int _reportedDispatchFailure;
         private static int _reportedSendFailure;
+        private static int _reportedObserverFailure;
 
         /// <summary>
         /// Policy handlers for incoming revive events. They are called in subscription order, and
         /// any of them can veto the event by calling Reject on the request.
         /// </summary>
         public static event Action<PlayerReviveRequest>? Receiving;
+
+        /// <summary>
+        /// Observers of the policy result. Raised once for each request shown to the Receiving
+        /// handlers, after the request is closed and before a forwarded event is delivered, so an
+        /// observer sees the final outcome but cannot alter it. Not raised when Receiving has no
+        /// subscribers, or for an event rejected before a request could be built, such as one that
+        /// arrives off the owner thread.
+        /// </summary>
+        public static event Action<PlayerRevivePolicyDecision>? Decided;
 
         public static ServerPlayerReviveState State => Volatile.Read(ref _state);
 
@@ -240,6 +251,10 @@
             }
 
             PlayerReviveRequest? request = null;
+            // What the Decided observers are told once the verdict is fixed.
+            var outcome = PlayerRevivePolicyOutcome.Forwarded;
+            Action<PlayerReviveRequest>? runningHandler = null;
+            string? detail = null;
             try
             {
                 if (!BoltNetwork.isServer)
@@ -270,12 +285,18 @@
 
                 foreach (var callback in Delegate.EnumerateInvocationList(handler))
                 {
+                    runningHandler = callback;
                     callback(request);
                     if (request.IsRejected)
                     {
+                        outcome = PlayerRevivePolicyOutcome.Rejected;
+                        detail = request.RejectionReason;
                         return DispatchVerdict.Reject;
                     }
                 }
+
+                // Every handler accepted, so no single one is responsible for the outcome.
+                runningHandler = null;
 
                 return DispatchVerdict.Forward;
             }
@@ -284,6 +305,8 @@
                 // Marks the request rejected so that a handler still holding it sees the same
                 // outcome. The verdict is Reject either way.
                 request?.Reject();
+                outcome = PlayerRevivePolicyOutcome.HandlerFailed;
+                detail = error.GetType().FullName;
                 ReportDispatchFailure(
                     "Reading player-revive context or running a policy handler failed (" +
                     error.GetType().FullName + ").");
@@ -294,6 +317,53 @@
                 // Runs on every exit path, so a later Reject call returns false and cannot change
                 // a verdict already given.
                 request?.Close();
+                if (request is not null)
+                {
+                    PublishDecision(request, outcome, runningHandler, detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called from RouteDispatch's finally block, where an escaping exception would replace the
+        /// verdict. Each observer is therefore guarded on its own, and one that throws does not
+        /// keep the others from being told.
+        /// </summary>
+        private static void PublishDecision(
+            PlayerReviveRequest request, PlayerRevivePolicyOutcome outcome,
+            Action<PlayerReviveRequest>? responsibleHandler, string? detail)
+        {
+            var observers = Decided;
+            if (observers is null)
+            {
+                return;
+            }
+
+            var decision = new PlayerRevivePolicyDecision(
+                request, outcome, GetAssemblyName(responsibleHandler), detail);
+            foreach (var observer in Delegate.EnumerateInvocationList(observers))
+            {
+                try
+                {
+                    observer(decision);
+                }
+                catch (Exception error)
+                {
+                    ReportObserverFailure(error);
+                }
+            }
+        }
+
+        private static string? GetAssemblyName(Action<PlayerReviveRequest>? handler)
+        {
+            try
+            {
+                return handler?.Method.Module.Assembly.GetName().Name;
+            }
+            catch (Exception)
+            {
+                // The name is only informative, so the decision is published without it.
+                return null;
             }
         }
 
@@ -333,6 +403,27 @@
                 RuntimeEntryPoint.LogSource?.LogWarning(
                     "Server player-revive request failed (" + error.GetType().FullName +
                     "). Further send failures will not be logged.");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Has its own latch and text, because a failing observer never causes a rejection.
+        /// </summary>
+        private static void ReportObserverFailure(Exception error)
+        {
+            if (Interlocked.Exchange(ref _reportedObserverFailure, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RuntimeEntryPoint.LogSource?.LogWarning(
+                    "Server player-revive decision observer failed (" + error.GetType().FullName +
+                    "). The verdict is unaffected. Further observer failures will not be logged.");
             }
             catch (Exception)
             {
@@ -372,6 +463,59 @@
         public PlayerReviveHookStatus Status { get; }
 
         public string Detail { get; }
+    }
+
+    /// <summary>
+    /// How the Receiving handlers left one request.
+    /// </summary>
+    public enum PlayerRevivePolicyOutcome
+    {
+        /// <summary>
+        /// Every handler ran and none rejected the request.
+        /// </summary>
+        Forwarded,
+        /// <summary>
+        /// A handler rejected the request and returned normally.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// A handler threw, which rejects the event whether or not it had called Reject.
+        /// </summary>
+        HandlerFailed,
+    }
+
+    /// <summary>
+    /// Immutable policy result for one request, handed to the Decided observers.
+    /// </summary>
+    public sealed class PlayerRevivePolicyDecision
+    {
+        internal PlayerRevivePolicyDecision(
+            PlayerReviveRequest request, PlayerRevivePolicyOutcome outcome, string? handlerAssembly, string? detail)
+        {
+            Request = request;
+            Outcome = outcome;
+            HandlerAssembly = handlerAssembly;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Already closed, so calling Reject on it returns false.
+        /// </summary>
+        public PlayerReviveRequest Request { get; }
+
+        public PlayerRevivePolicyOutcome Outcome { get; }
+
+        /// <summary>
+        /// Simple name of the assembly holding the handler that rejected or threw. Null for
+        /// Forwarded, or when the name could not be read.
+        /// </summary>
+        public string? HandlerAssembly { get; }
+
+        /// <summary>
+        /// The handler's reason, if it gave one, for Rejected. The exception type name for
+        /// HandlerFailed. Null for Forwarded.
+        /// </summary>
+        public string? Detail { get; }
     }
 
     /// <summary>
@@ -432,17 +576,30 @@
         public bool IsRejected => Volatile.Read(ref _rejected);
 
         /// <summary>
+        /// The first non-null reason passed to Reject, or null if no handler gave one.
+        /// </summary>
+        public string? RejectionReason { get; private set; }
+
+        /// <summary>
         /// Returns true only when the rejection is recorded. Calls from another thread or after
         /// Close return false and leave the request unchanged. A repeated call within dispatch
         /// returns true again.
         /// </summary>
-        public bool Reject()
+        public bool Reject() => Reject(null);
+
+        /// <summary>
+        /// Rejects under the same rules as Reject() and records why, for the Decided observers. A
+        /// reason that is already recorded is kept.
+        /// </summary>
+        public bool Reject(string? reason)
         {
             if (Environment.CurrentManagedThreadId != _dispatchThreadId || !_acceptingDecisions)
             {
                 return false;
             }
 
+            // Stored before the flag, so a reader that sees IsRejected also sees the reason.
+            RejectionReason ??= reason;
             Volatile.Write(ref _rejected, true);
             return true;
         }
